Rule, list and pair values that are not plain text are lost when the auto-translation file is loaded. A replacement that is only a space is saved as element text but comes back empty. A hand-edited value wrapped in a CDATA section, or split by a comment, loads as empty, and an empty matchRule drops the whole rule. Loading should take the full text inside matchRule, replaceRule, name and item elements, including CDATA and whitespace-only text. Then saved data survives a round trip and hand-edited files load as written. The file format does not change.

Today the readers for match rules, replacements, custom list names, list items and translation pair names all use one pattern. When they reach the start tag, they call reader.Read() once and take reader.Value only if the new node's type is XmlNodeType.Text. Anything else leaves the value at string.Empty. The ReadAutoTransRule summary says so plainly: the value comes only from the node right after the start tag.

XmlTextReader does not report every kind of character content as Text. A whitespace-only run is reported as Whitespace, or SignificantWhitespace under xml:space="preserve". A CDATA section is reported as CDATA. Text broken by a comment becomes two Text nodes with a Comment between them. With the current check, a replaceRule holding a single space reads as empty. The rule is kept, but the nested container gets no entry, so the replacement is silently lost. The same happens to a matchRule of " ", except that there the whole rule is dropped. Saving writes these values with WriteValue as element text, so the loss hits data the program itself produced, not only hand-edited files.

There is a second, quieter problem with the single blind Read. For an empty element such as <matchRule/>, the Read moves on to whatever follows. If that is the next element's start tag with no whitespace between them, the enclosing loop's own Read then steps past it. So "<item/><item>b</item>" in a hand-edited file loses "b". Saved files always have indentation whitespace between tags, which is why this rarely shows.

I want one private helper that runs on a start tag and returns the element's text. It should stop on that element's own end tag. If the element is self-closing, it returns string.Empty without reading, so the caller's next Read behaves as before. Otherwise it records reader.Depth and reads until an EndElement at that same depth. It appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node at depth plus one. Comments, processing instructions and child elements contribute nothing, and text inside child elements is ignored because of the depth check. Using depth rather than the element name keeps it correct even if a child shares the parent's name.

I considered only widening the node-type check at each call site. That would fix the single-space case, but not text split by a comment or the skipped-sibling problem. It would also repeat the same four-case condition in five places. A helper that finishes on the element's end tag also fits the way the section readers already work: each returns positioned on its own end tag and lets the caller's loop move on.

Each call site then replaces its Read-and-check with a call to the helper. The item case needs care. The ReadCustomList summary promises that an item with no text adds nothing, so three items "a", "", "b" load as "a|b". If I appended the helper's empty result unconditionally, the join would become "|a||b", and Trim would turn that into "a||b". So the item branch appends only when the returned string is non-empty. Whitespace-only items such as " " are non-empty and are now kept. The loops' termination conditions are unchanged. After the helper, the reader sits on </item>, </name>, </matchRule> or </replaceRule>, none of which matches the loop end names, and the next Read continues as before.

Two examples. First, a rule saved with match "-" and replacement " " appears as <replaceRule> </replaceRule>. Today match is "-" and replace stays empty, so the loaded rule has a nested container with no entry. With the helper, replace is " " and the nested container holds " ", just as before saving. Second, a hand-written <matchRule><![CDATA[a<b]]></matchRule> with <replaceRule>x</replaceRule> is dropped today because match is empty. With the helper, it loads as a rule named "a<b" with replacement "x".

The edge cases follow from those semantics. A self-closing element still yields empty, and empty match or name values still drop the entry. "a<!-- c -->b" now yields "ab". Attributes of pair and conversion elements are not touched, and neither is the writer, so the stored format stays the same. The ReadAutoTransRule summary becomes false and has to describe the new rule. The ReadCustomList summary stays true because of the non-empty check on items.

A test should round-trip a rule whose replacement is a single space, and a custom list whose items include " ". It should load a matchRule written as CDATA, a name split by a comment, and "<item/><item>b</item>" with no whitespace between. It should also confirm that "a", "", "b" still loads as "a|b" and that self-closing replaceRule still gives a rule with no replacement.

@@ -306,8 +306,9 @@
         }
         /// <summary>
         /// Runs on an autoTransRule start tag and stops on its end tag. The value of matchRule or
-        /// replaceRule is taken only from the node right after its start tag. When that node is not
-        /// text, as with an empty element, a comment or a child element, the value stays empty.
+        /// replaceRule is the text directly inside the element, including CDATA sections and
+        /// whitespace-only text, joined across any comments; child elements add nothing. An empty
+        /// element leaves the value empty.
         /// </summary>
         private void ReadAutoTransRule(XmlTextReader reader, ref ListContainer lc)
         {
@@ -320,19 +321,11 @@
                 {
                     if (reader.Name.Equals("matchRule"))
                     {
-                        reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            match = reader.Value;
-                        }
+                        match = ReadElementText(reader);
                     }
                     else if (reader.Name.Equals("replaceRule"))
                     {
-                        reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            replace = reader.Value;
-                        }
+                        replace = ReadElementText(reader);
                     }
                 }
             }
@@ -389,11 +382,7 @@
                 {
                     if (reader.Name.Equals("name"))
                     {
-                        reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            name = reader.Value;
-                        }
+                        name = ReadElementText(reader);
                     }
                     else if (reader.Name.Equals("items") && !reader.IsEmptyElement)
                     {
@@ -404,10 +393,10 @@
                             {
                                 if (reader.Name.Equals("item"))
                                 {
-                                    reader.Read();
-                                    if (reader.NodeType == XmlNodeType.Text)
+                                    string item = ReadElementText(reader);
+                                    if (!item.Equals(string.Empty))
                                     {
-                                        items = items + "|" + reader.Value;
+                                        items = items + "|" + item;
                                     }
                                 }
                             }
@@ -472,11 +461,7 @@
                 {
                     if (reader.Name.Equals("name"))
                     {
-                        reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            name = reader.Value;
-                        }
+                        name = ReadElementText(reader);
                     }
                     else if (reader.Name.Equals("pairs") && !reader.IsEmptyElement)
                     {
@@ -605,6 +590,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs on the start tag of a simple element and returns its text, stopping on the
+        /// element's own end tag. Text, CDATA and whitespace-only content directly inside the
+        /// element are joined in document order; comments, processing instructions and child
+        /// elements contribute nothing. An empty element gives an empty string and leaves the
+        /// reader where it is.
+        /// </summary>
+        private string ReadElementText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int depth = reader.Depth;
+            string text = string.Empty;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+                if (reader.Depth == depth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text = text + reader.Value;
+                            break;
+                    }
+                }
+            }
+            return text;
+        }
         #endregion
         /// <summary>
         /// Returns a bare AutoTranslationData without calling CreateDefaultData on it, unlike
